The integer text box only keeps the text a valid Int32. There is no way to say which integers a given field should take, so a delay field still accepts negative numbers or absurdly large values and every form has to check them itself afterwards. The box should let a form set a smallest and a largest allowed value. Typing and pasting should refuse anything that can no longer end up inside that range. A value left short of the range should be corrected when focus leaves. The default range must stay the full Int32 range, so existing boxes behave exactly as today.

Right now the key handler accepts a digit when the text it would produce, TextWith(keyInput), still parses as an Int32 with AllowLeadingSign. It lets the negative sign through when the caret is at position 0 and the text does not already start with the sign. The paste handler in WndProc follows the same idea: the pasted text must parse as an integer, a sign may only go at the start, and TextWith(text) must still parse. So the only limit the box knows is the Int32 range itself. The delay field in the joiner form is probably meant to hold a small non-negative number, yet a user can type "-" followed by any digits, or 2147483647.

What I want is a Minimum and a Maximum on the box, defaulting to int.MinValue and int.MaxValue. The tricky part is that checking the bounds while typing cannot be a plain range check. With a minimum of 10, the user types "1" before "15", and a strict check would swallow the very first key. So I only refuse input that no further typing can rescue. A positive value already above the maximum only grows in size as digits are appended. The same holds for a negative value already below the minimum. That gives a single test: the value is out of reach when it exceeds Math.Max(maximum, 0) or falls below Math.Min(minimum, 0). The clamp to zero also covers ranges that do not straddle zero. With a negative maximum, any positive value is refused, and the user has to start with the sign. With a positive minimum, any negative value is refused. I put this in a small private helper that takes the parsed int, so the key path and the paste path share it.

Values that are still short of the range, like "1" under a minimum of 10, need to be settled somewhere. I do that in OnLeave. If the text parses and lies below Minimum or above Maximum, it is replaced with the nearer bound, formatted with the current culture, and then the base handler runs. Text that does not parse, such as an empty box, is left alone. That matches the box today, which happily leaves itself empty.

I considered rejecting out-of-range input at validation time instead, by cancelling Validating. That traps focus in the box, which is harsher than this small control warrants, and it changes how existing forms behave on tab-out. Clamping on leave never fires for the default bounds, because every parsable Int32 lies inside them.

The negative-sign branch gains two conditions. First, Minimum must be below zero, since otherwise no negative value is allowed at all. Second, if TextWith(keyInput) parses, the resulting negative value must not be out of reach. With a minimum of -5 and the text "30", putting the sign in front would give -30, so it is swallowed. When the result does not parse, for instance a lone "-", the sign still goes through as today. I deliberately write the check as "parses and is out of reach" rather than "must parse". Text set from code that does not parse then keeps the old behaviour under the default bounds. The digit branch keeps its parse check and adds the out-of-reach test on the parsed value. The paste path gets the same addition on the final TextWith(text) parse, so the early "res < 0 && SelectionStart != 0" rule stays untouched. I also rewrite the comment above the digit check, because it currently says the only limit is Int32.

The setters keep the pair consistent. Raising Minimum above Maximum drags Maximum up with it, and lowering Maximum below Minimum drags Minimum down. Otherwise a form setting the two in the "wrong" order in an object initializer would end up with an empty range. Setting a bound does not rewrite the current Text. The text is corrected the next time the box loses focus. Math and EventArgs need the System namespace, so that import comes in too.

Take Minimum 0 and Maximum 60, with the text "5" and the caret at the end. Typing "0" gives 50, which is within Math.Max(60, 0), so it is accepted both before and after. Typing another "0" gives 500. Today that is accepted because it parses. Now 500 is greater than 60, so e.Handled becomes true. Pressing "-" at position 0 is accepted today and now refused because Minimum is not below zero. With Minimum 10, typing "1" gives 1. That is neither above 60 nor below Math.Min(10, 0), which is 0, so it is accepted. Leaving the box then turns "1" into "10".

Callers that never touch the new properties must see no difference. The joiner form only sets Text, Location and Width. The test helper's Swallows drives OnKeyPress directly, and under int.MinValue and int.MaxValue the out-of-reach test is always false for any parsed value. A test should pin that down with a few keys on a default box. It should also cover the bounded cases above: a digit pushing past Maximum is swallowed, the sign is swallowed when Minimum is zero or more, a sign that would land below a negative Minimum is swallowed, and a short value is accepted while typing. The clamp on leave is worth a separate case that calls OnLeave through a subclass and checks the resulting Text.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -6,8 +7,54 @@
     public class Int32TextBox : TextBox
     {
 
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
+
         public Int32TextBox()
         {
+        }
+
+        /// <summary>
+        /// The smallest value the box takes. At zero or above, the negative sign is refused.
+        /// Raising it above <see cref="Maximum"/> raises the maximum along with it.
+        /// </summary>
+        public int Minimum
+        {
+            get => minimum;
+            set
+            {
+                minimum = value;
+                if (maximum < value)
+                    maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest value the box takes.
+        /// Lowering it below <see cref="Minimum"/> lowers the minimum along with it.
+        /// </summary>
+        public int Maximum
+        {
+            get => maximum;
+            set
+            {
+                maximum = value;
+                if (minimum > value)
+                    minimum = value;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Values left short of the bounds while typing are brought to the nearer bound
+            if (int.TryParse(Text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out int value))
+            {
+                if (value < minimum)
+                    Text = minimum.ToString(CultureInfo.CurrentCulture);
+                else if (value > maximum)
+                    Text = maximum.ToString(CultureInfo.CurrentCulture);
+            }
+            base.OnLeave(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -20,11 +67,13 @@
 
             if (char.IsDigit(keyInput, 0))
             {
-                // Digits are OK where the text stays an integer: not before the sign, not past Int32
-                if (!int.TryParse(TextWith(keyInput), NumberStyles.AllowLeadingSign, numberFormatInfo, out _))
+                // Digits are OK where the text stays an integer: not before the sign, not past Int32,
+                // not past the bounds in a way more digits cannot mend
+                if (!int.TryParse(TextWith(keyInput), NumberStyles.AllowLeadingSign, numberFormatInfo, out int typed) || IsOutOfReach(typed))
                     e.Handled = true;
             }
-            else if (keyInput.Equals(negativeSign) && (this.SelectionStart == 0) && !TextWith("").StartsWith(negativeSign))
+            else if (keyInput.Equals(negativeSign) && (minimum < 0) && (this.SelectionStart == 0) && !TextWith("").StartsWith(negativeSign)
+                && !(int.TryParse(TextWith(keyInput), NumberStyles.AllowLeadingSign, numberFormatInfo, out int signed) && IsOutOfReach(signed)))
             {
                 // Let the negative number go through (only at first position)
             }
@@ -47,6 +96,12 @@
         /// The text as it reads once input takes the place of the selection.
         /// </summary>
         private string TextWith(string input) => Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+
+        /// <summary>
+        /// Whether a value lies past the bounds in a way more digits cannot mend.
+        /// Values still short of the bounds (1 on the way to a minimum of 10) are left for OnLeave.
+        /// </summary>
+        private bool IsOutOfReach(int value) => value > Math.Max(maximum, 0) || value < Math.Min(minimum, 0);
 
         protected override void WndProc(ref Message m)
         {
@@ -71,7 +126,7 @@
                     {
                         return;
                     }
-                    if (!int.TryParse(TextWith(text), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out _)) //so must be the text it makes
+                    if (!int.TryParse(TextWith(text), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out int pasted) || IsOutOfReach(pasted)) //so must be the text it makes, within reach of the bounds
                     {
                         return;
                     }
